When an AI character lands from a fall between injuredHeight and deadHeight, it always loses exactly half of its maximum hit points. A drop just over injuredHeight and a drop just under deadHeight hurt the same. Designers need an opt-in setting that makes damage in that band grow with the drop height. Characters that do not enable it must behave exactly as they do now.

Fall damage is handled in the landing branch of Update, when the component's own grounded flag is still false but cm.grounded has turned true. If the fall lasted longer than fallTimeThreshold and fallingDamage is on, the code measures the drop as the absolute difference between aiJumping.startingHeight and the current y. A drop of at least deadHeight broadcasts "ApplyDamage" with cd.maximumHitPoints. A drop of at least injuredHeight broadcasts cd.maximumHitPoints * 0.5f. The result is a two-step curve, and within the band between the two heights the damage does not depend on the drop at all.

I want an opt-in boolean on AIAnimation itself. AIJumping is a separate type, and adding a plain public field here is the smallest change that shows up in the inspector next to aiJumping. When the flag is set, the share of maximumHitPoints inside the band comes from Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(injuredHeight, deadHeight, drop)). It starts at the current half at injuredHeight and rises toward the full amount at deadHeight, so the curve joins the existing full-damage step with no jump. I considered scaling from zero at injuredHeight. That would make a drop just past injuredHeight nearly harmless, which contradicts what injuredHeight already means. Keeping 0.5 as the floor leaves both named thresholds meaning what they mean today. The flag defaults to false, so every existing character, and every caller that never touches it, still gets exactly half.

I compute the drop once into a local instead of calling Mathf.Abs twice. The value is the same, and the interpolation reads it a third time. The direction vector and everything else in the two DamageInfo constructions stay as they are. Only the amount in the injured case changes. I also update the comment above the branch, because it states the half-damage example as the only behaviour.

Take the numbers from that comment, deadHeight 10 and injuredHeight 4. A 6-unit drop gives InverseLerp 2/6 = 1/3, so the share is 0.5 + 0.5/3 ≈ 0.667 of maximumHitPoints with the flag, and 0.5 without it. A 9-unit drop gives 5/6, a share of about 0.917 with the flag and still 0.5 without it. A 12-unit drop reaches the deadHeight branch first and deals all hit points either way. For edge cases: if injuredHeight equals deadHeight, the band is empty, because any drop that reaches it already satisfies the deadHeight test, so the InverseLerp of equal bounds is never evaluated. If injuredHeight is set above deadHeight, the band likewise can never be reached, same as today.

A test should drop a body with fallingDamage enabled from a height inside the band, probably reusing the falling-body setup the enemy tests already have. It should assert that the hit points lost are half the maximum with the flag off and the interpolated fraction with it on. A second case past deadHeight should confirm full damage in both modes.

@@ -50,6 +50,13 @@
     public AnimalDamage aiDamage = new AnimalDamage();
 
 	public AIJumping aiJumping = new AIJumping();
+
+	/// <summary>
+	/// When true, a landing between injuredHeight and deadHeight deals damage that grows with the
+	/// drop, from half of maximumHitPoints at injuredHeight toward all of them at deadHeight. When
+	/// false, every such landing deals exactly half.
+	/// </summary>
+	public bool proportionalFallDamage;
 
 	public AIIdle aiIdle = new AIIdle();
 
@@ -388,7 +395,9 @@
 			{
 				// Only airborne times longer than fallTimeThreshold count as real falls. With
 				// deadHeight 10 and injuredHeight 4, a 6-unit drop deals half of maximumHitPoints
-				// and a 12-unit drop deals all of them.
+				// and a 12-unit drop deals all of them. With proportionalFallDamage the 6-unit
+				// drop deals about two thirds, since the share rises from half at injuredHeight
+				// toward all at deadHeight.
 				if (aiJumping.fallingTimer > aiJumping.fallTimeThreshold)
 				{
 					if (aiJumping.landingSound != null && !cd.inWater && !cd.underWater)
@@ -397,15 +406,21 @@
 					}
 					if (aiJumping.fallingDamage && !cd.underWater)
 					{
-						if (Mathf.Abs(aiJumping.startingHeight - t.position.y) >= aiJumping.deadHeight)
+						float fallHeight = Mathf.Abs(aiJumping.startingHeight - t.position.y);
+						if (fallHeight >= aiJumping.deadHeight)
 						{
 							BroadcastMessage("ApplyDamage", new DamageInfo(cd.maximumHitPoints, Vector3.zero, DamageType.Fall, false, null));
 						}
 						else
 						{
-							if (Mathf.Abs(aiJumping.startingHeight - t.position.y) >= aiJumping.injuredHeight)
+							if (fallHeight >= aiJumping.injuredHeight)
 							{
-								BroadcastMessage("ApplyDamage", new DamageInfo(cd.maximumHitPoints * 0.5f, controller.velocity, DamageType.Fall, false, null));
+								float damageShare = 0.5f;
+								if (proportionalFallDamage)
+								{
+									damageShare = Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(aiJumping.injuredHeight, aiJumping.deadHeight, fallHeight));
+								}
+								BroadcastMessage("ApplyDamage", new DamageInfo(cd.maximumHitPoints * damageShare, controller.velocity, DamageType.Fall, false, null));
 							}
 						}
 					}
